The Task kind can only report its properties as one list that mixes inherited ones with those Task declares itself. Code interested only in Task's own properties has to know where the inherited part stops. Make Task's own properties available separately, keeping the full list and its order unchanged.

OriginalPropertiesMetadata is one iterator that yields the inherited pairs, ending with Name from Nodes.AbstractContentNode, and then carries straight on with Preparation and everything else declared on ScriptNodes.Task. The boundary between the two groups exists only as a comment. A caller that wants just Task's own properties has to skip a fixed number of leading entries, and that number goes wrong silently as soon as a base kind gains or loses a property.

I turn that comment into a real boundary. The Task-declared pairs move into their own iterator, TaskPropertiesMetadata, and OriginalPropertiesMetadata yields the inherited pairs and then passes on each pair from it. Filtering the full list by name or by owner would need a second list of what counts as inherited, and copying the Task entries into a separate sequence would leave two lists to keep in step. With the split, each pair is still written once. The new member is static because it reads only static fields, so no Kind instance is needed, and internal to match the existing property.

Enumerating OriginalPropertiesMetadata today gives Name, then Preparation, then OutputParameters, and finishes with InteractionScript as the thirtieth pair. Afterwards it gives exactly that, with Preparation onward arriving through the inner loop. Enumerating TaskPropertiesMetadata gives Preparation first and InteractionScript as the twenty-sixth and last, with Name absent. Both stay lazy: the inner sequence is only requested once the caller moves past Name, so a caller that stops earlier never touches Task's own fields.

The closing comment calls InteractionScript the thirtieth pair, which is true only of the full list once the entries live in their own iterator, so it has to state both positions. A test should pin that the full list still has thirty pairs in the present order, that the new sequence has twenty-six, and that those equal the tail of the full list. The rest of the program creates script nodes and compares against typeof(ScriptNodes.Task), neither of which this affects.

@@ -38,8 +38,20 @@
                         // Name is the only pair taken from AbstractContentNode, the direct base of
                         // Task, and it closes the inherited part of the list.
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(Nodes.AbstractContentNode.NamePropertyDescriptor, Nodes.AbstractContentNode.NamePropertyMetadata);
-                        // From here on, every descriptor and metadata field is declared on
-                        // ScriptNodes.Task itself rather than inherited.
+                        // The pairs declared on ScriptNodes.Task itself complete the list.
+                        foreach (Pair<PropertyDescriptor, PropertyMetadata> pair in TaskPropertiesMetadata) {
+                            yield return pair;
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// The part of OriginalPropertiesMetadata that Task declares itself, without the
+                /// inherited pairs. It is an iterator body too, so nothing is built until a caller
+                /// enumerates.
+                /// </summary>
+                internal static IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> TaskPropertiesMetadata {
+                    get {
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(ScriptNodes.Task.PreparationPropertyDescriptor, ScriptNodes.Task.PreparationPropertyMetadata);
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(ScriptNodes.Task.OutputParametersPropertyDescriptor, ScriptNodes.Task.OutputParametersPropertyMetadata);
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(ScriptNodes.Task.TaskValidationsPropertyDescriptor, ScriptNodes.Task.TaskValidationsPropertyMetadata);
@@ -75,8 +87,8 @@
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(ScriptNodes.Task.ResponsiveDialogPropertyDescriptor, ScriptNodes.Task.ResponsiveDialogPropertyMetadata);
                         // WarningsAmount is the second-to-last entry.
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(ScriptNodes.Task.WarningsAmountPropertyDescriptor, ScriptNodes.Task.WarningsAmountPropertyMetadata);
-                        // InteractionScript is the thirtieth and last pair yielded, after which
-                        // enumeration ends.
+                        // InteractionScript is the twenty-sixth and last pair yielded here, which
+                        // makes it the thirtieth and last of OriginalPropertiesMetadata.
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(ScriptNodes.Task.InteractionScriptPropertyDescriptor, ScriptNodes.Task.InteractionScriptPropertyMetadata);
                     }
                 }
